When a WinCC text list is opened, each language column's culture is guessed from its header name. A name that matches nothing silently becomes the invariant culture, and "German (Germany)" can end up as plain German. The caller can neither see the first case nor correct either one, so texts may be handled under the wrong language.

Let callers state the culture for particular column names when opening a file, with their choice taking precedence over the guess. Also let them read which column names gave no culture. Files opened with only a filename must load as they do today.

The header row is the only source of language information here. GetCultures splits it into __info, skips the first column and passes every other name to ResolveLanguage. When that returns null, the column gets Cul.InvariantCulture and keeps its header text. Nothing records that this happened, so a column that was understood and a column that was given up on go into __targetCils in the same way.

The guess itself can also be poorer than the header. The summary of ResolveLanguage says that later matches overwrite earlier ones, and that for "German (Germany)" a neutral culture named "German" would replace the specific match. Someone who needs de-DE therefore has no way to get it from such a header, unless Cul.DisplayCultures happens to hold that name, because a hit there returns at once.

Take a header row with the columns Text-ID, "German (Germany)" and "Russian Plant 2". Assuming neither name is in Cul.DisplayCultures, column 1 resolves to the neutral German culture. Column 2 equals no culture name, with or without a parenthesised suffix, so ResolveLanguage returns null and the column becomes invariant. The caller gets two columns and no sign that the second one was never recognised.

The culture probably matters beyond the label on the column. The constructor sets encoderSave and encoderLoad to conversions from and to Unicode, and these most likely work with the code page of the column's culture. If so, Cyrillic text in a column that fell back to invariant is at risk of being converted with the wrong code page. That makes a silent fallback worse than a cosmetic flaw.

I could change the matching so that a specific culture beats a neutral one. That would alter what existing files resolve to, and translations already made from them may depend on the present cultures. It would also do nothing for "Russian Plant 2", because no ordering of the stages can find a culture in a name somebody made up. Only the caller knows the answer there, so the caller has to be able to supply it.

So I add a second constructor that takes a map from header name to IETF culture name, and a property, UnresolvedLanguages, that lists the names that gave no culture. The two belong together: a tool can open a file, read the list once the header has been processed, ask the user about those names, and open the file again with the answers. Without the list, the caller would have to guess which entries are needed.

I use an overload and not an optional parameter on the existing constructor. The program calls new WinCCTLDataSource(fn) when it detects such a file, and the tests go through a generic roundTrip that probably creates the object by reflection. Reflection does not normally fill in optional parameters, so the one-argument constructor has to stay as it is. The new one chains to it with this(filename), which means FirstLine and the CSV settings are not repeated.

The lookup goes at the very start of ResolveLanguage, before Cul.DisplayCultures is consulted. The caller's entry then corrects a wrong guess as well as a missing one. With "German (Germany)" mapped to "de-DE" and "Russian Plant 2" mapped to "ru-RU", the example columns are resolved through CulFac.FromIETF with exactly those names, and UnresolvedLanguages is empty. With no map, the same file resolves as before, but UnresolvedLanguages now contains "Russian Plant 2".

An early return also means that a supplied Chinese culture never reaches ExDS.getAsian, which can replace a Chinese match found by name. I think that is right, because a caller who writes "zh-TW" has already decided. It is a visible difference between supplied and guessed cultures, though, so the summary of ResolveLanguage says so.

If CulFac.FromIETF returns null for a supplied name, I do not fall back to matching by name. That would hide a mistake in the map behind a plausible guess. The null goes back to GetCultures, the column becomes invariant, and its header name is listed as unresolved. Whether FromIETF returns null or throws for an unknown name still has to be checked; if it throws, the exception reaches the caller, which is acceptable too.

Keys are compared with StringComparer.OrdinalIgnoreCase and trimmed on both sides, since header names in exported files can easily differ in case or carry a stray blank. As a result, "German" and "german " in one map mean the same column. I reject that with an ArgumentException, because the winner would otherwise depend on enumeration order. A blank culture name is rejected as well, since it might quietly yield the invariant culture and then not be listed as unresolved.

Entries that match no column are ignored and not treated as errors. One map will probably be reused for all text lists of a project, and not every list contains every language. The map works by name, so two columns with identical header names cannot be told apart. Two entries may also point to the same culture, which is no worse than today, when several unrecognised columns all share the invariant culture.

Both new fields have initialisers, and C# runs those before the base constructor, so GetCultures can never meet a null field. The map itself is only filled after this(filename) has returned. That is fine if the header is read later, which is likely because csvStrip and the other CSV settings are also assigned only after the base constructor. It still has to be confirmed. GetCultures clears the list before its loop, so a second run does not report the same name twice.

A test should write a small list with the header names "German (Germany)" and "Russian Plant 2". Opened with only the filename, it should report just "Russian Plant 2" as unresolved. Opened with both names mapped, one of them in different case, it should give de-DE and ru-RU and an empty list. Further cases should cover an entry for an absent column, a blank culture name and two keys that differ only in case, and the existing round trips should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a CSV text list in which a header row containing "Text-ID" names one language
  * per column after the first, and every later row holds one text in each language. GetCultures
- * scans for that header and turns each column name into a culture. loadRow and saveRow then
+ * scans for that header and turns each column name into a culture: the one the caller supplied for
+ * that name, if any, otherwise one found by comparing culture names. Names that give no culture
+ * get the invariant culture and are listed in UnresolvedLanguages. loadRow and saveRow then
  * address cultures by position, so column j+1 belongs to the j-th culture. saveRows rewrites the
  * file line by line, pairing each data line with the next table row, so the table must keep the
  * order in which rows were loaded.
@@ -20,6 +22,15 @@
 
     public class WinCCTLDataSource : FileDataSourceCSV
     {
+        // IETF culture name per header name, as supplied by the caller. Stays empty when only a
+        // filename is given.
+        private readonly Dictionary<string, string> suppliedCultures =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Header names that gave no culture in the last run of GetCultures, in column order.
+        private readonly List<string> unresolvedLanguages = new List<string>();
+
+
         public WinCCTLDataSource(string filename)
             : base
             (
@@ -38,6 +49,49 @@
         }
 
 
+        /// <summary>
+        /// Opens the list like the constructor above, but takes the cultures of some or all
+        /// language columns from the caller instead of guessing them from the header row.
+        /// </summary>
+        /// <param name="filename">The CSV text list.</param>
+        /// <param name="languageCultures">
+        /// Maps a column name of the header row, such as "Russian Plant 2", to the IETF name of its
+        /// culture, such as "ru-RU". Column names are compared without regard to case or to
+        /// surrounding blanks. Columns without an entry are matched by name as usual, and entries
+        /// without a column are ignored, so one map can serve several files.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An entry has no culture name, or two entries are for the same column name.
+        /// </exception>
+        public WinCCTLDataSource(string filename, IDictionary<string, string> languageCultures)
+            : this(filename)
+        {
+            foreach (var entry in languageCultures)
+            {
+                string header = entry.Key.Trim();
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    throw new ArgumentException
+                    (
+                        "No culture is given for language \"" + header + "\".",
+                        nameof(languageCultures)
+                    );
+                }
+
+                if (suppliedCultures.ContainsKey(header))
+                {
+                    throw new ArgumentException
+                    (
+                        "Language \"" + header + "\" is given more than once.",
+                        nameof(languageCultures)
+                    );
+                }
+
+                suppliedCultures.Add(header, entry.Value.Trim());
+            }
+        }
+
+
         protected override DSColIndices GetCultures()
         {
             string tmpTxt = "";
@@ -56,11 +110,18 @@
             }
 
             string[] __info = ExtDSGetTrn.ExDSSplitCSVLine(tmpTxt, CSVConf);
+            unresolvedLanguages.Clear();
+
             // The first column is skipped. An unresolvable name falls back to the invariant
-            // culture but keeps its column and header text.
+            // culture but keeps its column and header text, and is listed in UnresolvedLanguages.
             for (int coli = 1; coli < __info.Length; coli++)
             {
                 Cul tmpCul = ResolveLanguage(__info[coli], coli);
+                if (tmpCul == null)
+                {
+                    unresolvedLanguages.Add(__info[coli]);
+                }
+
                 var conCulture = (tmpCul == null) ? Cul.InvariantCulture : tmpCul.CreateSafeCulture;
                 __targetCils.Add(new CulIndTxt(conCulture, coli, __info[coli]));
             }
@@ -76,7 +137,9 @@
 
 
         /// <summary>
-        /// Matches a header name to a culture in stages: an exact lowercased hit in
+        /// Matches a header name to a culture in stages. A culture that the caller supplied for the
+        /// name is used as it is, so a supplied Chinese culture does not go through ExDS.getAsian.
+        /// Without one, an exact lowercased hit in
         /// Cul.DisplayCultures returns at once; otherwise installed Win32 cultures are compared by
         /// English, native and display name, each with and without its parenthesised suffix, and
         /// then neutral cultures by the name before '('. Later matches overwrite earlier ones, so
@@ -85,6 +148,14 @@
         /// </summary>
         protected Cul ResolveLanguage(string lang, int coli)
         {
+            // The caller's choice is final: if it gives no culture, the name is not matched
+            // against the known cultures after all, so that the mistake stays noticeable.
+            string suppliedName;
+            if (suppliedCultures.TryGetValue(lang.Trim(), out suppliedName))
+            {
+                return CulFac.FromIETF(suppliedName, false);
+            }
+
             Cul found = null;
 
             if (Cul.DisplayCultures.ContainsKey(lang.ToLowerInvariant()))
@@ -220,5 +291,13 @@
         }
 
         public override string LineLabel => "Text-ID";
+
+        /// <summary>
+        /// The header names of the language columns that gave no culture and therefore got the
+        /// invariant culture, in column order. Empty until the header row has been read. To assign
+        /// cultures to these columns, open the file again with the constructor that takes a map
+        /// of column names.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedLanguages => unresolvedLanguages.AsReadOnly();
     }
 }
